The tuple list tests only look closely at lists of exactly two fields. The row helper joins the first two columns and nothing else, so a one-field list is checked through a single value, and no list with a third column is checked at all. We want row checks that suit lists of other widths. We also want cases for one column, for three columns and for the same fields named in the opposite order, so that a mix-up between columns or rows shows up as a failure. All present checks must keep working as they are.

Rows turns a TdbTupleList into strings by joining list[i][0] and list[i][1] with a colon. Its own comment admits that it fits only lists of at least two fields. That shapes what gets tested: the one-field case over K falls back on reading [0][0] directly, which says nothing about how many rows the list has or what happens when it grows.

The gap is just as real in the other direction. For a list over three fields whose first row is oak, brown, tall, the present helper gives "oak:brown", and a wrong or missing third value passes unnoticed. For the list over K alone, the helper asks for column 1, which that list does not have, so it cannot be used at all. With a width given, the same inputs yield "oak:brown:tall" for three columns and plain "k" for one.

I prefer to let the caller state the width, with two as the default. Asking the tuple or the list for its own number of columns would be neater, but I would have to rely on a member that these tests do not use, and a helper that takes its width from the code under test could hide a wrong width. With the default at two, every present call to Rows keeps its meaning: "colour:red" is still "colour:red", because joining two columns with a colon gives the same string as the concatenation did. A separate helper per width would only repeat the same loop.

The width is a count of leading columns, so a caller may also ask for fewer than the list holds. Asking for more is a mistake in the test, and the comment should say so. I leave that unchecked, since the tuple indexer probably complains by itself and the helper is private to the tests.

For the one-field list I keep the direct [0][0] check and build on it. The list over K should give exactly one row, "k". Then I append a row through it and expect K to hold "k" and "l" while V still holds only "v". That pins down something the two-field cases cannot show: a list touches only the fields it names, even when another field in the same component has been lined up with them by an earlier list.

Column order deserves its own check, and the fetched JOURNAL record is a good place for it. Naming PROP_VALUE before PROP_NAME should give "red:colour" and "large:size". If columns were taken in some fixed order instead of the order of the names given, the usual reading would still pass and only this one would fail. It only reads, so the insert and removal that follow on props should start from the same two rows as before.

The three-field case works on a component without a design, as the one-letter case already does, so it needs nothing new from the seeded data and no commit. It starts from three empty fields and expects no rows, then appends oak and ash, inserts elm between them and removes the first row. I set values both by index and by field name, and out of column order for one row, because the two ways should reach the same cell. After the insert the rows should be oak, elm, ash, and after the removal elm and ash.

At the end I also read the third field directly and expect "wide" and "short". Reading only through the list could miss a fault that shifts writes and reads alike, whereas the field's own values show where the data really went. Asking for the default width on the same list should give "elm:green" and "ash:grey", which confirms that the helper cuts off at the stated count. The opening comment of the class describes the other helpers, so a sentence on Rows belongs there too.

@@ -6,7 +6,8 @@
  * through Journal, Entry and Fetch. Entry commits a new record, and Fetch reads it back by id
  * through a new object, so every read-back compares against what the server stored. Book builds
  * uncommitted BOOKS records without a design, creating each field with its type. The constructor
- * fixes the invariant culture so that number values compare as written, such as 3.75.
+ * fixes the invariant culture so that number values compare as written, such as 3.75. Rows shows
+ * a tuple list as one string per row, with two columns unless the caller asks for another width.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,9 @@
             TdbRecord back = Fetch(s, rec.RecordId);
             props = new TdbTupleList(s, back.Head, "PROP_NAME;PROP_VALUE");
             Assert.Equal(new[] { "colour:red", "size:large" }, Rows(props));
+            // Columns follow the order in which the field names are given.
+            TdbTupleList swapped = new TdbTupleList(s, back.Head, "PROP_VALUE;PROP_NAME");
+            Assert.Equal(new[] { "red:colour", "large:size" }, Rows(swapped));
             // Insert(0) shifts the rows down to weight, colour, size, then Append adds smell, and
             // Remove(1) drops colour.
             t = props.Insert(0);
@@ -342,15 +346,57 @@
             c.CreateField("V", TdbFieldType.PhraseField).AppendValue("v");
             Assert.Equal(new[] { "k:v" }, Rows(new TdbTupleList(s, c, "K;V")));
             // A list over one field works too; [0][0] is the first row's only value.
-            Assert.Equal("k", new TdbTupleList(s, c, "K")[0][0]);
-            s.Logout();
-        }
-
-        private static IEnumerable<string> Rows(TdbTupleList list)
-        {
-            // Joins the first two columns of each row as name:value, so it fits only lists of at
-            // least two fields.
-            return Enumerable.Range(0, list.RowCount).Select(i => list[i][0] + ":" + list[i][1]).ToList();
+            TdbTupleList single = new TdbTupleList(s, c, "K");
+            Assert.Equal("k", single[0][0]);
+            Assert.Equal(new[] { "k" }, Rows(single, 1));
+            // A row appended through it adds a value to K only; V is not one of its fields.
+            single.Append()[0] = "l";
+            Assert.Equal(new[] { "k", "l" }, Rows(single, 1));
+            Assert.Equal(new[] { "k", "l" }, c["K"].Values);
+            Assert.Equal(new[] { "v" }, c["V"].Values);
+            s.Logout();
+        }
+
+        private static IEnumerable<string> Rows(TdbTupleList list, int columns = 2)
+        {
+            // Joins the leading columns of each row with colons, by default as name:value. The list
+            // must have at least as many fields as the columns asked for.
+            return Enumerable.Range(0, list.RowCount)
+                .Select(i => string.Join(":", Enumerable.Range(0, columns).Select(n => list[i][n])))
+                .ToList();
+        }
+
+        [Fact]
+        public void TupleListKeepsThreeColumnsTogether()
+        {
+            TdbSession s = Login();
+            TdbComponent c = new TdbRecord(s).Head;
+            foreach (string f in new[] { "K", "V", "W" })
+                c.CreateField(f, TdbFieldType.PhraseField);
+            TdbTupleList list = new TdbTupleList(s, c, "K;V;W");
+            Assert.Empty(Rows(list, 3));
+
+            TdbTuple t = list.Append();
+            t[0] = "oak";
+            t[1] = "brown";
+            t[2] = "tall";
+            // Names reach the same columns as indexes, in any order.
+            t = list.Append();
+            t["W"] = "short";
+            t["K"] = "ash";
+            t["V"] = "grey";
+            t = list.Insert(1);
+            t[0] = "elm";
+            t[1] = "green";
+            t[2] = "wide";
+            Assert.Equal(new[] { "oak:brown:tall", "elm:green:wide", "ash:grey:short" }, Rows(list, 3));
+
+            list.Remove(0);
+            Assert.Equal(new[] { "elm:green:wide", "ash:grey:short" }, Rows(list, 3));
+            Assert.Equal(new[] { "elm:green", "ash:grey" }, Rows(list));
+            // The third field itself lost the value of the removed row.
+            Assert.Equal(new[] { "wide", "short" }, c["W"].Values);
+            s.Logout();
         }
 
         [Fact]
